When a geoprocessing run ends with a feature class or feature layer as its first output, GPTool already decodes that output and then throws it away. Callers learn whether the run worked and see the messages, but have to reopen the data by path to use it, and lose any definition query that came with a layer. After any of the four run overloads, let callers read the resulting feature class and its query filter from the GPTool instance. A later run on the same instance must never show the output of an earlier one. Existing calls keep working as they do.

Each of the four run overloads does the same thing once the geoprocessor hands back a result. It checks that the result is not null and has at least one output, looks at the data type name of output 0, and if that name is DEFeatureClass or GPFeatureLayer it calls DecodeFeatureLayer. The decoded feature class goes into a local called fc and the filter into a local called queryFilter. Neither is read again before the block closes, so the work is done and the answer is dropped.

The comment in the name-based synchronous overload says so outright: both values are local and discarded, and callers get only Success and Result. Result is a string, so a caller who wants to add the output to a map or walk its features has to rebuild the path and open it again. The decoder's own comment explains why that is awkward: a layer file inside a geodatabase comes back as a catalog path string that cannot be used as a dataset directly. The decode step exists to solve exactly that, and then nobody benefits from it.

The natural home for the answer is the instance, next to Result, which already has a public getter and a private setter. I add two properties in the same shape, OutputFeatureClass and OutputQueryFilter. Changing the return types would be the other obvious route, for instance making the synchronous overloads return a feature class and the asynchronous ones a task carrying it. That would make this outcome travel differently from the message text, and it would change the signatures that compiled callers bind to. Properties leave every signature alone.

The filter deserves its own property and should not be quietly dropped. If the first output is a layer with a definition query, the feature class alone describes more rows than the tool's output does. A caller reading only the class would process features the layer excludes. Exposing both lets the caller pass the filter straight into a search, and the property's comment says it accompanies the class.

The decode block is repeated four times, differing only in indentation and a comment. Assigning to the properties in four copies would work, but any later adjustment to what counts as a feature output would then need four matching changes. I move the type check and the decode into one private method, ReadOutput, which takes the result object. The overloads keep their own null and OutputCount checks, so ReadOutput is only entered when output 0 exists and needs no guard of its own.

Stale values are the main trap. An instance can be used for several runs, and if the properties were only ever written on a successful decode, a second run producing a table would leave the first run's feature class in place. The caller would have no way to tell. So each overload clears both properties through ClearOutput before it submits the tool. Doing it before submission rather than inside ReadOutput matters, because ReadOutput is never reached when the execute call throws, when the result is null, or when there are no outputs.

Take two runs on one instance. The first returns one output whose type name is DEFeatureClass; the second returns one output whose type name is DETable. Under the present lines the first run decodes into fc and forgets it, the second skips the decode, and after either run the caller has no feature class to look at. Under the new lines OutputFeatureClass holds the decoded class after the first run. At the start of the second it becomes null, the type test fails for DETable, and it stays null.

For a second example, take a run whose first output is a GPFeatureLayer carrying a definition query. Today the decoder fills queryFilter and the value goes out of scope with the method. With the change, OutputFeatureClass gives the underlying class and OutputQueryFilter gives the filter the decoder returned. If the layer has no definition query, I store whatever the decoder gives and do not invent an empty filter, since a made-up one would hide that difference from the caller.

An output being readable does not mean the run succeeded. The decode happens on the strength of OutputCount alone, ahead of the status check that the neighbouring comment mentions, and I leave that order as it is. A job that ends badly but still reports a feature output could therefore populate the properties. Moving the decode behind a status test would alter when decoding failures surface, which is more than this needs. The property comment tells callers to check Success first.

If DecodeFeatureLayer itself throws, the exception still leaves the try body from the same point in the flow as now. Because ReadOutput decodes into locals and assigns the properties only afterwards, a failed decode leaves both at the null that ClearOutput set, and never a class paired with a filter from somewhere else. One small difference is that the GPUtilitiesClass object is now created only when there is a feature output to decode, not on every run, which no caller should notice.

The asynchronous overloads do their work inside Task.Run, so the properties are written from a worker thread. Awaiting the returned task is what makes reading them safe, and I say so in the comment. Both overloads call WaitForJob on the result before looking at OutputCount, so ReadOutput sees a job that is no longer pending there too. Two overlapping runs on the same instance would clear and overwrite each other's output, so parallel work should use one instance per run.

Overlapping runs on separate instances are better off. The messages come from the shared Geoprocessor, but the outputs are read from the result object that the particular execute call returned. Whatever mixing may happen in the message text, ReadOutput does not add to it. I still need to check how a feature class obtained on a pool thread behaves when used from a user-interface thread, since ArcObjects are apartment-bound and calls are probably marshalled.

Keeping a reference has a cost. The instance now holds the feature class until the next run starts or the instance itself is released, where before it became collectable as soon as the overload finished. That may probably keep a lock on the dataset a little longer. Clearing at the start of the next run helps, and a caller who is finished can simply let go of the GPTool. As for existing use, the program opens the Calculate Field dialog through the static RunGeoprocessingUi, which involves no instance and so none of this.

A test should pin four things, for a synchronous and an awaited overload alike. A tool that writes a feature class leaves OutputFeatureClass non-null and pointing at the expected dataset. A tool whose first output is a table leaves both properties null. Running the first and then the second on one instance also ends in null, and so does a feature run followed by a call with a tool name that does not exist. A layer with a definition query should additionally show its where clause through OutputQueryFilter.

@@ -32,6 +32,19 @@
         /// 结果字符串
         /// </summary>
         public string Result { get; private set; }
+
+        /// <summary>
+        /// Feature class behind the first output of the latest run, or null when that run gave no
+        /// feature class or feature layer. Check Success before using it; after RunAsync, read it
+        /// only once the returned task has been awaited.
+        /// </summary>
+        public IFeatureClass OutputFeatureClass { get; private set; }
+
+        /// <summary>
+        /// Definition query that came with OutputFeatureClass, if any. Without it the feature
+        /// class may hold more rows than the output layer.
+        /// </summary>
+        public IQueryFilter OutputQueryFilter { get; private set; }
  
         /// <summary>
         /// Shared by every GPTool instance and every thread, so messages and results from
@@ -52,29 +65,17 @@
             {
                 #region 利用结果对象返回结果(最优选)
 
+                ClearOutput();
+
                 // Passing null as the cancel tracker means the run cannot be cancelled from here.
                 IGeoProcessorResult gp_result = Geoprocessor.Execute(name, param, null) as IGeoProcessorResult;
-
-                IGPUtilities3 gpUtilities = new GPUtilitiesClass();
-                IQueryFilter queryFilter = null;
 
                 // Messages are collected only when the tool produced at least one output; a run
                 // with no outputs leaves Result unchanged.
                 if (gp_result != null && gp_result.OutputCount > 0)
                 {
                     // 返回输出;
-                    if (gp_result.GetOutput(0).DataType.Name.Equals("DEFeatureClass") || gp_result.GetOutput(0).DataType.Name.Equals("GPFeatureLayer"))
-                    {
-                        // The decoded feature class and query filter are local and discarded, so
-                        // callers get only Success and Result.
-                        IFeatureClass fc;
-
-                        //01 - Pass in the output returned from the Execute method of the Geoprocessor.
-                        //Any layer files used as inputs will be returned as feature layers.
-                        //02 - Layer files inside a geodatabase just return as a string of the catalog path.  You cannot just use this path as a dataset.
-                        //This function will take the catalog path to the layerfile and convert it to a IFeatureClass and IQueryFilter if there is a definition query on the layer file
-                        gpUtilities.DecodeFeatureLayer(gp_result.GetOutput(0), out fc, out queryFilter);
-                    }
+                    ReadOutput(gp_result);
 
                     // Called before the status check so the printed Result already holds this
                     // run's messages.
@@ -122,26 +123,16 @@
             {
                 #region 利用结果对象返回结果
 
+                ClearOutput();
+
                 // Blocks until the tool finishes, with no cancel tracker.
                 IGeoProcessorResult gp_result = Geoprocessor.Execute(process, null) as IGeoProcessorResult;
 
-                IGPUtilities3 gpUtilities = new GPUtilitiesClass();
-                IQueryFilter queryFilter = null;
-
                 // Only the first output is inspected; further outputs are ignored.
                 if (gp_result != null && gp_result.OutputCount > 0)
                 {
                     // 返回输出;
-                    if (gp_result.GetOutput(0).DataType.Name.Equals("DEFeatureClass") || gp_result.GetOutput(0).DataType.Name.Equals("GPFeatureLayer"))
-                    {
-                        IFeatureClass fc;
-
-                        //01 - Pass in the output returned from the Execute method of the Geoprocessor.
-                        //Any layer files used as inputs will be returned as feature layers.
-                        //02 - Layer files inside a geodatabase just return as a string of the catalog path.  You cannot just use this path as a dataset.
-                        //This function will take the catalog path to the layerfile and convert it to a IFeatureClass and IQueryFilter if there is a definition query on the layer file
-                        gpUtilities.DecodeFeatureLayer(gp_result.GetOutput(0), out fc, out queryFilter);
-                    }
+                    ReadOutput(gp_result);
 
                     ReturnMessages(Geoprocessor);
                 }
@@ -190,29 +181,19 @@
                 {
                     #region 利用结果对象返回结果
 
+                    ClearOutput();
+
                     // ExecuteAsync returns immediately, so the job is waited on until it leaves
                     // its pending states before the status is read below.
                     IGeoProcessorResult gp_result = Geoprocessor.ExecuteAsync(name, param) as IGeoProcessorResult;
                     WaitForJob(gp_result);
 
-                    IGPUtilities3 gpUtilities = new GPUtilitiesClass();
-                    IQueryFilter queryFilter = null;
-
                     // OutputCount may be zero for a finished job, in which case no messages are
                     // collected.
                     if (gp_result != null && gp_result.OutputCount > 0)
                     {
                         // 返回输出;
-                        if (gp_result.GetOutput(0).DataType.Name.Equals("DEFeatureClass") || gp_result.GetOutput(0).DataType.Name.Equals("GPFeatureLayer"))
-                        {
-                            IFeatureClass fc;
-
-                            //01 - Pass in the output returned from the Execute method of the Geoprocessor.
-                            //Any layer files used as inputs will be returned as feature layers.
-                            //02 - Layer files inside a geodatabase just return as a string of the catalog path.  You cannot just use this path as a dataset.
-                            //This function will take the catalog path to the layerfile and convert it to a IFeatureClass and IQueryFilter if there is a definition query on the layer file
-                            gpUtilities.DecodeFeatureLayer(gp_result.GetOutput(0), out fc, out queryFilter);
-                        }
+                        ReadOutput(gp_result);
 
                         ReturnMessages(Geoprocessor);
                     }
@@ -261,27 +242,17 @@
                 {
                     #region 利用结果对象返回结果
 
+                    ClearOutput();
+
                     // Async submission; the job is waited on before status and outputs are
                     // inspected below.
                     IGeoProcessorResult gp_result = Geoprocessor.ExecuteAsync(process) as IGeoProcessorResult;
                     WaitForJob(gp_result);
 
-                    IGPUtilities3 gpUtilities = new GPUtilitiesClass();
-                    IQueryFilter queryFilter = null;
-
                     if (gp_result != null && gp_result.OutputCount > 0)
                     {
                         // 返回输出;
-                        if (gp_result.GetOutput(0).DataType.Name.Equals("DEFeatureClass") || gp_result.GetOutput(0).DataType.Name.Equals("GPFeatureLayer"))
-                        {
-                            IFeatureClass fc;
-
-                            //01 - Pass in the output returned from the Execute method of the Geoprocessor.
-                            //Any layer files used as inputs will be returned as feature layers.
-                            //02 - Layer files inside a geodatabase just return as a string of the catalog path.  You cannot just use this path as a dataset.
-                            //This function will take the catalog path to the layerfile and convert it to a IFeatureClass and IQueryFilter if there is a definition query on the layer file
-                            gpUtilities.DecodeFeatureLayer(gp_result.GetOutput(0), out fc, out queryFilter);
-                        }
+                        ReadOutput(gp_result);
 
                         // Appends whatever messages the shared geoprocessor holds at this moment.
                         ReturnMessages(Geoprocessor);
@@ -314,6 +285,39 @@
                     ReturnMessages(Geoprocessor);
                 }
             });
+        }
+
+        /// <summary>
+        /// Forgets the output of an earlier run, so that it cannot be taken for the output of the
+        /// run about to start.
+        /// </summary>
+        private void ClearOutput()
+        {
+            OutputFeatureClass = null;
+            OutputQueryFilter = null;
+        }
+
+        /// <summary>
+        /// Keeps the first output of a run when it is a feature class or a feature layer. The
+        /// result must have at least one output.
+        /// </summary>
+        private void ReadOutput(IGeoProcessorResult result)
+        {
+            IGPValue output = result.GetOutput(0);
+            string typeName = output.DataType.Name;
+
+            if (typeName.Equals("DEFeatureClass") || typeName.Equals("GPFeatureLayer"))
+            {
+                //01 - Pass in the output returned from the Execute method of the Geoprocessor.
+                //Any layer files used as inputs will be returned as feature layers.
+                //02 - Layer files inside a geodatabase just return as a string of the catalog path.  You cannot just use this path as a dataset.
+                //This function will take the catalog path to the layerfile and convert it to a IFeatureClass and IQueryFilter if there is a definition query on the layer file
+                IGPUtilities3 gpUtilities = new GPUtilitiesClass();
+                gpUtilities.DecodeFeatureLayer(output, out IFeatureClass featureClass, out IQueryFilter queryFilter);
+
+                OutputFeatureClass = featureClass;
+                OutputQueryFilter = queryFilter;
+            }
         }
 
         /// <summary>
